Several checks in the component tests fail without telling you what went wrong. Some fold two conditions into one boolean assert, so a failure shows only "expected True, got False". In the rider turning test you cannot see which animator flag was wrong. In the stunt test you cannot tell which ramp animator misbehaved. In the ad sequence test you never see the actual completion counts. Each failing check should name the condition it expected and show the values it saw. The checks themselves must stay as strict as they are now.

This test class drives scenes through `Do` commands and checks results with xunit asserts. Ten of the checks are bare `Assert.True` or `Assert.False`, and several fold two facts into one expression. The stunt test asserts `Get<Animator>("RampAfter").enabled && !Get<Animator>("RampBefore").enabled` in one call. The rider test asserts things like `rider.GetBool("leftturn") && !rider.GetBool("ideal")`. The pizza test asserts `!Find("Pizza1") && Find("Pizza2")`. When any of these fails, xunit reports only that the condition was false. The person reading the output cannot tell which half failed or what state the object was in.

The ad sequence test has the opposite weakness. It checks `Assert.Equal(0, interstitials + rewarded)` before the wait, so a failure prints a sum and hides which ad type completed too early. After the wait, two separate `Assert.Equal(1, …)` checks stop at the first mismatch, so you never learn the other counter's value. When the sequencing is wrong, both counts together are what you need to see.

The fix I want is to make every check carry its own message, and to split compound conditions so each failure names one fact. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. The messages can be interpolated strings that include the live values. That is a diagnostic change only. Every condition stays the same or is cut into pieces whose conjunction equals the original.

For the rider, the useful context on any failure is all three turn flags at once. If `leftturn` is false after `lean -1`, I want to see whether `ideal` is still set or whether `rightturn` flipped instead. I'll add a small private static helper inside the test class that formats `ideal`, `leftturn` and `rightturn` from an `Animator` into one line. Each rider assertion appends it to its message. Take the check after `lean -1` with an animator that stayed idle. Today it reports "Assert.True() Failure". With the change it reports something like "lean -1 did not set leftturn: ideal=True, leftturn=False, rightturn=False". That points straight at the animator transition rather than the lean input. The helper lives at the top of the class so it sits apart from the facts. It is private to the test class, so nothing else can depend on it.

In the stunt test I split the RampAfter/RampBefore check into one `Assert.True` and one `Assert.False`, each saying which animator is at fault. The re-enable check after `wait 0.5` and the `isKinematic` check on the wood get messages too. For the wind lift I read `transform.position.y` into a local once. The assert message then prints the same value that was compared, rather than a second read that might differ. Say the wind object only reaches y = 3.2. The new failure reads "Wind should be lifted above y=5 a second after contact but is at y=3.2" instead of a bare false. The following `Assert.Equal(1f, …)` on the Stunts position already prints expected and actual, so I leave it alone.

The pizza check splits into `Assert.True(!Find("Pizza1"), …)` and `Assert.True(Find("Pizza2") != null, …)`. The first keeps the Unity implicit-bool idiom the file already uses. For the second, Unity's overloaded `!=` against null gives the same answer as the implicit bool conversion that the original `&& Find("Pizza2")` relied on, so strictness does not change. It also avoids relying on overload resolution between `bool` and `bool?` for a `GameObject` argument.

For the ads, `ShowRewardedAds(3)` returning false gets a message saying the rewarded ad could not be shown. Otherwise that failure could be confused with the completion checks. The pre-wait check becomes `Assert.True(interstitials + rewarded == 0, …)` with both counters in the message. That is exactly the old equality, now with more detail. After the wait I fold the two equality checks into one `Assert.True(interstitials == 1 && rewarded == 1, …)` that prints both counts. It passes and fails on exactly the same states as the two `Assert.Equal` calls together. For example, with interstitials at 2 and rewarded at 1, the old code reported "Expected: 1, Actual: 2" with no hint which counter was wrong. The new message says two interstitial and one rewarded.

I considered a lighter approach: keep the compound asserts and put the whole expression into one message string. But one message for a conjunction still leaves the reader guessing which part failed. Splitting costs a line or two per check and removes the guesswork. I also considered adding `Debug.Log` calls before each `Do`. That would flood the test output on passing runs and still not tie a failure to its cause. Assertion messages appear only when something breaks, which is what diagnostics in a test want.

There are edge cases to keep in mind. The split asserts must keep their order relative to the `Do` calls, because the animator flags are only meaningful right after each lean. The wind local is read after `wait 1`, as the original expression was. Messages must not call anything with side effects. `GetBool` and `Find` are reads. `Get<Animator>` is already called repeatedly in the original lines, so calling it once per split assert adds no new behaviour.

The container width, loading panel, scene load and don't-destroy tests already use `Assert.Equal`, `Assert.Same`, `NotNull` and `Null`. Those print their operands or are self-explanatory, so I leave them untouched. No fact name changes, so test filters and runners that select by name keep working. Every pass/fail outcome stays what it is today; only the failure text gets richer.

@@ -4,6 +4,11 @@
 
 public class ComponentTests : GameTest
 {
+    static string TurnFlags(Animator rider)
+    {
+        return $"ideal={rider.GetBool("ideal")}, leftturn={rider.GetBool("leftturn")}, rightturn={rider.GetBool("rightturn")}";
+    }
+
     [Fact]
     public void SceneToLoadsButtonLoadsItsScene()
     {
@@ -35,17 +40,19 @@
     {
         Ride();
         Do("hit \"front wheel\" Ramp");
-        Assert.True(Get<Animator>("RampAfter").enabled && !Get<Animator>("RampBefore").enabled);
+        Assert.True(Get<Animator>("RampAfter").enabled, "RampAfter animator not enabled on front wheel contact");
+        Assert.False(Get<Animator>("RampBefore").enabled, "RampBefore animator still enabled right after front wheel contact");
         Do("wait 0.5");
-        Assert.True(Get<Animator>("RampBefore").enabled);
+        Assert.True(Get<Animator>("RampBefore").enabled, "RampBefore animator not re-enabled 0.5s after contact");
 
         Do("hit wood Ramp");
-        Assert.False(Get<Rigidbody>("wood").isKinematic);
+        Assert.False(Get<Rigidbody>("wood").isKinematic, "wood is still kinematic after hitting Ramp, so it cannot drop");
         Do("wait 1");
         Assert.Null(Find("wood"));
 
         Do("hit Wind Ramp", "wait 1");
-        Assert.True(Find("Wind").transform.position.y > 5f);
+        var windY = Find("Wind").transform.position.y;
+        Assert.True(windY > 5f, $"Wind should be lifted above y=5 a second after contact but is at y={windY}");
         Do("enter Wind Ramp");
         Assert.Equal(1f, Find("Stunts").transform.position.y);
     }
@@ -55,13 +62,16 @@
     {
         Ride();
         var rider = Get<Animator>("Rider");
-        Assert.True(rider.GetBool("ideal"));
+        Assert.True(rider.GetBool("ideal"), "Rider not idle before leaning: " + TurnFlags(rider));
         Do("lean -1", "wait 0.05");
-        Assert.True(rider.GetBool("leftturn") && !rider.GetBool("ideal"));
+        Assert.True(rider.GetBool("leftturn"), "lean -1 did not set leftturn: " + TurnFlags(rider));
+        Assert.False(rider.GetBool("ideal"), "lean -1 left ideal set: " + TurnFlags(rider));
         Do("lean 1");
-        Assert.True(rider.GetBool("rightturn") && !rider.GetBool("leftturn"));
+        Assert.True(rider.GetBool("rightturn"), "lean 1 did not set rightturn: " + TurnFlags(rider));
+        Assert.False(rider.GetBool("leftturn"), "lean 1 left leftturn set: " + TurnFlags(rider));
         Do("lean 0");
-        Assert.True(rider.GetBool("ideal") && !rider.GetBool("rightturn"));
+        Assert.True(rider.GetBool("ideal"), "lean 0 did not restore ideal: " + TurnFlags(rider));
+        Assert.False(rider.GetBool("rightturn"), "lean 0 left rightturn set: " + TurnFlags(rider));
 
         Assert.Equal(Find("LeftGrip").transform.position, rider.GetIKPosition(AvatarIKGoal.LeftHand));
         Assert.Equal(Find("RightPeg").transform.position, rider.GetIKPosition(AvatarIKGoal.RightFoot));
@@ -75,7 +85,8 @@
         story.SetActive(true);
         story.SendMessage("Pizza1Activation");
         story.SendMessage("Pizza2Activation");
-        Assert.True(!Find("Pizza1") && Find("Pizza2"));
+        Assert.True(!Find("Pizza1"), "Pizza1 is still present after Pizza1Activation");
+        Assert.True(Find("Pizza2") != null, "Pizza2 is missing after Pizza2Activation");
     }
 
     [Fact]
@@ -93,11 +104,12 @@
         Advertising.InterstitialAdCompleted += (network, location) => interstitials++;
         Advertising.RewardedAdCompleted += (network, location) => rewarded++;
         AdsSequence.instance.ShowInterstitialAds(1);
-        Assert.True(AdsSequence.instance.ShowRewardedAds(3));
-        Assert.Equal(0, interstitials + rewarded);
+        Assert.True(AdsSequence.instance.ShowRewardedAds(3), "ShowRewardedAds(3) reported that no rewarded ad could be shown");
+        Assert.True(interstitials + rewarded == 0,
+            $"Ads completed in the same frame they were shown: {interstitials} interstitial, {rewarded} rewarded");
 
         Do("wait 0.02");
-        Assert.Equal(1, interstitials);
-        Assert.Equal(1, rewarded);
+        Assert.True(interstitials == 1 && rewarded == 1,
+            $"Expected one completion of each ad type a frame later, got {interstitials} interstitial and {rewarded} rewarded");
     }
 }
